While text is being typed, holding a key down does nothing after the first press. Clearing a long entry means hitting Back once for every character, and a repeated letter or space has to be tapped out each time. Players expect a held key to behave as it does in any text field. After a short pause, the key pressed last should go on typing, or deleting for Back, at a steady pace until it is let go. Single presses, the length limit and upper case should work as they do now, and a key held over from an earlier entry must not type into the next one.

The need comes from one condition in updateTextInput. It walks over the keys that are down and skips every key for which previousKeyboardState.IsKeyUp is false. A key therefore counts only in the frame in which it goes down, and from the next frame on it is ignored however long it stays down. That rule is right for telling one press from another, but it is also the only way a key can reach the text, so nothing covers a key that is held.

It shows most with Back. Say the text is "TANK", frames last 100 ms, and the player presses Back and keeps it down. In the first frame the text becomes "TAN". In the second frame Back is down in both states, the condition skips it, and the text stays "TAN" for as long as the key is held. Getting to an empty text takes four separate presses.

What I want is the usual keyboard behaviour: the press types at once, then comes a pause long enough that a normal tap never repeats, then a steady pace. I settle on 500 ms for the pause and 50 ms between repeats. A tap is far shorter than half a second, and about twenty characters a second clears an entry quickly while still letting the player stop near the right place.

The timing has to run on something. Update already receives gameTime and hands it to updateLMouse, so handing it to updateTextInput as well keeps everything on the same clock. Reading a wall clock would be worse: the program's own tests drive Update with a GameTime and device states they build themselves, and a repeat on game time can be stepped through exactly in the same way. The signature of Update stays as it is, so neither those tests nor the screen manager, which passes its own gameTime, need to change.

I considered loosening the existing condition so that a key also passes when its repeat is due. That would be shorter, but it would mix the question of whether a key is typed with the question of what it types, inside a loop that already handles Back, letters, digits and space. I prefer to take the part that turns a key into a character, or into a deletion, out into typeTextKey. A fresh press and a repeat then go through the same code and cannot drift apart.

Only one key repeats at a time, and it is the latest one pressed. Keeping a timer for every key that is down would make two overlapping letters interleave, which nobody expects from a keyboard. So a new press takes over textRepeatKey, sets the counter to zero and starts again with the long pause. If the newer key is then released while the older one is still down, the older one does not resume, which is what ordinary keyboards do too.

Shift needs care here. A player who holds a letter and then presses Shift also produces a key going down, and Shift types nothing. If it took over the repeat, the letter would stop. The loop therefore passes over any key that isTextInputKey does not accept. That check should cover the same keys the branches in typeTextKey handle, since its purpose is to tell which keys belong to the text. Because upper is worked out inside typeTextKey, a letter that is repeating turns to upper case as soon as Shift is down.

Within a frame the repeat comes before the new presses. The elapsed time lies before the keyboard state just read, so a repeat that falls due belongs ahead of a key that has only now gone down. The order also keeps the frame's elapsed time out of the new key's count: the counter is set to zero after updateTextRepeat has run, so the pause starts from the frame of the press.

Slow frames are the next risk. If I took one interval off the counter in a loop until it was used up, a single frame of two seconds during a hold would delete some thirty characters at once. Instead updateTextRepeat types at most once per call and sets the counter back to zero. The cost is that the leftover of each interval is lost, so the pace rounds up to whole frames. At sixty frames a second three frames come to 50 ms, so hardly anything is lost there.

Running "TANK" through the new lines with 100 ms frames, the press gives "TAN" as before. The next four frames bring the counter to 400 ms and change nothing. The fifth reaches 500 ms, which meets the comparison, and the text becomes "TA". From then on the wait is 50 ms, so each following frame is enough for one deletion: "T", then an empty text. After that Back finds a length of zero and does nothing, however long it is held.

For characters the limit works through the same check as today. With _maxTextInputLength at 5 and "AB" already there, holding C with Shift down gives "ABC" on the press, then "ABCC" and "ABCCC" as the repeats come, and further repeats are dropped because the length is no longer below the limit. Letters, digits and space all repeat alike.

The repeat must also end properly. Release is simple: updateTextRepeat clears textRepeatKey once the key is up. Leaving text input is less obvious, because updateTextInput does not run at all while _isHandlingTextInput is false. A key held when one entry closes would still be remembered when the next one opens, and could start typing into it. An else branch in Update clears the key in every frame without text input. Only a screen that ended one entry and began another between two calls of Update would slip past this; I think that is unlikely, and then the player is still holding the key anyway.

A key already down when text input begins stays silent, as it does now: it never counts as going down, so it never becomes the repeating key. The visible difference is thus limited to text keys pressed during text input and held for half a second or longer. Any existing test that holds such a key for that long and expects a single character would need a look, though I would expect tests of typing to use short presses.

Tests should pin down the boundary first: with Back held, no second deletion while the time since the press is under 500 ms, and one at exactly 500 ms. Then the 50 ms pace, a single repeat for one very long frame, a second key taking over with a fresh pause, and Shift pressed during a hold leaving the repeat running. One more should hold a key, switch text input off for a frame and on again, and check that nothing more is typed. The comments on updateTextInput and on the gameTime parameter have to follow, since clicks are no longer the only thing named there that is timed.

@@ -48,6 +48,21 @@
         /// Time the left button has been down; past mouseHeldThreshold it is held.
         /// </summary>
         private static TimeSpan waitOnLMouseHeldCounter;
+
+        /// <summary>
+        /// Milliseconds a text key is down before it repeats, and between its repeats.
+        /// </summary>
+        private const double textRepeatDelay = 500;
+        private const double textRepeatInterval = 50;
+        /// <summary>
+        /// The text key pressed last, while it is down; None when no key repeats.
+        /// </summary>
+        private static Keys textRepeatKey = Keys.None;
+        /// <summary>
+        /// Time since textRepeatKey was last typed, and the milliseconds until it is typed again.
+        /// </summary>
+        private static TimeSpan textRepeatCounter;
+        private static double textRepeatWait;
 
         #endregion
 
@@ -229,7 +244,8 @@
         /// <summary>
         /// Reads keyboard, mouse and game pads once a frame, before the screens handle input.
         /// </summary>
-        /// <param name="gameTime">The frame's time; clicks are timed on it.</param>
+        /// <param name="gameTime">The frame's time; clicks and the repeat of a held text key are
+        /// timed on it.</param>
         /// <param name="spriteScaleMatrix">The matrix the screens are drawn with; the mouse
         /// position is taken through its inverse.</param>
         public static void Update(GameTime gameTime, Matrix spriteScaleMatrix)
@@ -287,7 +303,12 @@
 
             if (_isHandlingTextInput)
             {
-                updateTextInput();
+                updateTextInput(gameTime);
+            }
+            else
+            {
+                // A key still down from this text must not go on typing in the next one.
+                textRepeatKey = Keys.None;
             }
         }
 
@@ -384,46 +405,85 @@
         }
 
         /// <summary>
-        /// Keys going down this frame: letters (upper case with Shift or Caps Lock), digits and
-        /// space are added up to _maxTextInputLength; Back removes the last character.
-        /// </summary>
-        private static void updateTextInput()
+        /// Types the text keys going down this frame and repeats the one pressed last while it is
+        /// held.
+        /// </summary>
+        private static void updateTextInput(GameTime gameTime)
         {
             if (currentTextInput == null)
                 currentTextInput = "";
 
+            // The elapsed time lies before this frame's presses, so the repeat comes first.
+            updateTextRepeat(gameTime);
+
+            foreach (Keys key in currentKeyboardState.GetPressedKeys())
+            {
+                if (!previousKeyboardState.IsKeyUp(key) || !isTextInputKey(key))
+                    continue;
+
+                typeTextKey(key);
+                textRepeatKey = key;
+                textRepeatCounter = TimeSpan.Zero;
+                textRepeatWait = textRepeatDelay;
+            }
+        }
+
+        /// <summary>
+        /// Types textRepeatKey again while it stays down: after textRepeatDelay, then every
+        /// textRepeatInterval, at most once a frame so that a slow frame gives no burst.
+        /// </summary>
+        private static void updateTextRepeat(GameTime gameTime)
+        {
+            if (textRepeatKey == Keys.None)
+                return;
+
+            if (currentKeyboardState.IsKeyUp(textRepeatKey))
+            {
+                textRepeatKey = Keys.None;
+                return;
+            }
+
+            textRepeatCounter += gameTime.ElapsedGameTime;
+            if (textRepeatCounter.TotalMilliseconds >= textRepeatWait)
+            {
+                typeTextKey(textRepeatKey);
+                textRepeatCounter = TimeSpan.Zero;
+                textRepeatWait = textRepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// Letters (upper case with Shift or Caps Lock), digits and space are added up to
+        /// _maxTextInputLength; Back removes the last character.
+        /// </summary>
+        private static void typeTextKey(Keys key)
+        {
             bool upper = currentKeyboardState.IsKeyDown(Keys.LeftShift)
                 || currentKeyboardState.IsKeyDown(Keys.RightShift);
             if (currentKeyboardState.CapsLock)
                 upper = !upper;
 
-            foreach (Keys key in currentKeyboardState.GetPressedKeys())
-            {
-                if (!previousKeyboardState.IsKeyUp(key))
-                    continue;
-
-                if (key == Keys.Back)
-                {
-                    if (currentTextInput.Length > 0)
-                        currentTextInput = currentTextInput.Substring(0, currentTextInput.Length - 1);
-                    continue;
-                }
-
-                char c;
-                if (key >= Keys.A && key <= Keys.Z)
-                    c = (char)((upper ? 'A' : 'a') + (key - Keys.A));
-                else if (key >= Keys.D0 && key <= Keys.D9)
-                    c = (char)('0' + (key - Keys.D0));
-                else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
-                    c = (char)('0' + (key - Keys.NumPad0));
-                else if (key == Keys.Space)
-                    c = ' ';
-                else
-                    continue;
-
-                if (currentTextInput.Length < _maxTextInputLength)
-                    currentTextInput += c;
-            }
+            if (key == Keys.Back)
+            {
+                if (currentTextInput.Length > 0)
+                    currentTextInput = currentTextInput.Substring(0, currentTextInput.Length - 1);
+                return;
+            }
+
+            char c;
+            if (key >= Keys.A && key <= Keys.Z)
+                c = (char)((upper ? 'A' : 'a') + (key - Keys.A));
+            else if (key >= Keys.D0 && key <= Keys.D9)
+                c = (char)('0' + (key - Keys.D0));
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                c = (char)('0' + (key - Keys.NumPad0));
+            else if (key == Keys.Space)
+                c = ' ';
+            else
+                return;
+
+            if (currentTextInput.Length < _maxTextInputLength)
+                currentTextInput += c;
         }
 
         /// <summary>
